When something goes wrong in these cloud and gate tests, the clean-up makes it worse. If the kaoqin002 stand-in does not answer within its start-up wait, the process is left running and keeps the service port. If a stand-in has already exited when the test ends, ending it throws and hides the real failure. One test also starts its stand-in outside its try block and ends it last in its finally. Any failure should end the test's own service process, report the original failure, and leave the port free for the tests that follow.

StartCloud launches the stand-in under mono and polls its WSDL inside Assert.True, with a 30-second timeout. If the service never answers, the assertion throws before `return process` runs. The caller's `again` stays null, so no finally in any test can reach that process. It keeps running on the port taken from the settings URL. Every later test that starts a Cloud or calls StartCloud then competes with a process nobody will kill. So one timeout turns into a string of failures that hide the first one.

The fix in StartCloud is to keep the result of SpinWait.SpinUntil in a local. If it is false, I end the process, then assert on the local with the same message. Passing tests behave exactly as before: they get the same process back, and the assertion text is unchanged. I considered wrapping the whole body in try/catch, but Process.Start failing is a different problem, and there is then no process to clean up. The timeout is the only path that leaves a live process behind.

The second weakness is how a process gets ended. Stop, the finally of the upload test and the finally of the ten-digit card test all call Kill and then WaitForExit directly. Process.Kill throws InvalidOperationException when the process has already exited. That happens if the stand-in crashed. It can also happen if a test killed its restarted process itself and the next StartCloud then failed, leaving `again` pointing at the dead one. An exception thrown from a finally replaces the assertion failure that was already on its way out, so the report names the clean-up instead of the real cause.

I want one small helper next to Stop that ends a stand-in process. It calls Kill only while HasExited is false, and then always waits. The race between HasExited and Kill is tiny in a test that has already stopped using the service, and a check is clearer here than swallowing an exception type. Stop uses the helper for `again`. The upload test's finally and the ten-digit test's finally use it too, so all three sites behave the same. The `cloud.Dispose()` branch of Stop stays as it is, because Cloud owns that process.

The ten-digit card test has a further ordering problem. It calls StartCloud and then Gui.Open before its try block, so an exception from Gui.Open leaks the process StartCloud just started. Its finally also calls Gui.Set(main, "isstart", 1) before killing `again`, so a throw there leaks the service as well. I move the first Gui.Open inside the try, with `main` declared null beforehand. In the finally I end the service first and then set isstart back only when a form exists. The inner reassignment of `main` to the form opened while the gate exists is unchanged, so StopPolling and the finally still act on that second form, as its comment says.

Two example runs show the difference. Suppose the stand-in in the upload test never answers. Today the Assert.True inside StartCloud fails, `again` stays null, and the finally's null check skips everything, so the mono process lives on. With the change, the helper ends it before the assertion reports "the cloud stand-in did not start again", and the finally still sees null. Now suppose `again` holds a process that has already exited when Stop runs. Today Kill throws InvalidOperationException out of the finally. With the change, HasExited is true, so only WaitForExit runs, which returns at once, and the test's own failure surfaces.

Edge cases: the helper must never be handed null. Stop and the upload finally keep their null checks on `again`. In the ten-digit test, `again` is assigned before the try, so it is never null in that finally. When `main` is null, no polling was started by that test and StopPolling was never called, so skipping Gui.Set is right.

No assertion is loosened. Every check and message the tests make stays the same, and only the failure paths change. A good way to confirm the new behaviour is to point StartCloud at a data file the stand-in cannot load. The test should then fail with the start-up message, no mono process should be left listening on the port, and the next test in the class should start its own Cloud normally.

@@ -98,12 +98,18 @@
             Uri url = new Uri((string)((System.Configuration.SettingsBase)settings)["SafeBodyguard_com_briviren_kaoqin002_OBTANIXService"]);
             Process process = Process.Start(new ProcessStartInfo("mono", Path.Combine(Gui.Root, "stubs", "kaoqin002", "bin", "Debug", "net48", "kaoqin002.exe") + " " + url.Port + " " + dataFile) { UseShellExecute = false, RedirectStandardOutput = true });
             // Polls the WSDL every 200 ms until it answers, for up to 30 s, so clicks made after
-            // this call find the service ready.
-            Assert.True(SpinWait.SpinUntil(() =>
+            // this call find the service ready. A process that never answers is ended before the
+            // assertion fails, so it does not hold the port for the tests that follow.
+            bool ready = SpinWait.SpinUntil(() =>
             {
                 try { using (new System.Net.WebClient().OpenRead(url + "?wsdl")) { return true; } }
                 catch (System.Net.WebException) { Thread.Sleep(200); return false; }
-            }, 30000), "the cloud stand-in did not start again");
+            }, 30000);
+            if (!ready)
+            {
+                End(process);
+            }
+            Assert.True(ready, "the cloud stand-in did not start again");
             return process;
         }
 
@@ -114,13 +120,24 @@
             // process is killed; otherwise Dispose ends the first one.
             if (again != null)
             {
-                again.Kill();
-                again.WaitForExit();
+                End(again);
             }
             else
             {
                 cloud.Dispose();
             }
+        }
+
+        // Ends a stand-in process and waits for it. One that has already exited, having crashed or
+        // been killed earlier in the test, is only waited on, since Kill throws for it and would
+        // hide the failure that brought the test to its finally.
+        private static void End(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
         }
 
         [Fact]
@@ -341,8 +358,7 @@
                 // here.
                 if (again != null)
                 {
-                    again.Kill();
-                    again.WaitForExit();
+                    End(again);
                 }
             }
         }
@@ -427,9 +443,11 @@
             // 22991026, the number the gate reports below.
             File.WriteAllText(cloud.DataFile, File.ReadAllText(cloud.DataFile).Replace("<CardID>10203001</CardID>", "<CardID>3000000001</CardID>"));
             Process again = StartCloud(cloud.DataFile);
-            Main1 main = Gui.Open();
+            // Opened inside try, so a failure here still ends the service started above.
+            Main1 main = null;
             try
             {
+                main = Gui.Open();
                 Gui.Click(main, "rbSJXZ");
                 Gui.Click(main, "btnUpLoad");
                 Assert.True(Gui.Wait(() => Gui.Get<string>(main, "datadowmisstart") == "0" && new INIClass(Gui.ConfigIni).IniReadValue("parameter", "lasttime") == DateTime.Now.ToString("yyyy-MM-dd"), 60000));
@@ -453,9 +471,12 @@
             }
             finally
             {
-                Gui.Set(main, "isstart", 1);
-                again.Kill();
-                again.WaitForExit();
+                // The service is ended first, so nothing below can leave it holding the port.
+                End(again);
+                if (main != null)
+                {
+                    Gui.Set(main, "isstart", 1);
+                }
             }
         }
 
